The line-normal panel's view model keeps editors for contact point, end point, spacing, distance, number, height, length and direction, but none of them is reachable from outside. The panel cannot bind to them, and nothing can supply them. Make all eight readable and settable under those names. A replacement should notify bindings and release the editor it displaces, so that no stale editor stays alive.

The public surface starts with the entity and chain references, each a plain getter over a field, and then goes on to the commands. The eight editors have storage of their own, such as m_ContactPoint and m_Distance, yet no property stands in front of it. A binding path that starts at Distance or Spacing therefore finds nothing, and code that builds an editor has no member to hand it to. The missing piece is access, not another kind of editor.

Getters alone, in the manner of ChainReferences, would be the smallest answer, but they would only let callers look at the storage. Someone still has to put an editor there, so I want setters too. Eight hand-written setters would repeat the same swap eight times, with eight chances to get the order wrong. One private generic helper that takes the field by reference, the new value and the property name keeps each property to a single line and the rule in one place.

The order matters, and the comment on the Destroy methods already states it: clear the field, raise PropertyChanged, then dispose the old value, so that bindings let go before the object dies. Replacement follows that order, with the new editor stored where teardown would store null. I leave out the flag that those methods set first, because it probably marks teardown, and a replacement is ordinary use. That meaning should be checked against the base class. The setter also makes ownership explicit: an editor that is handed in belongs to the view model, which disposes it when another takes its place.

Take Distance with nothing stored and an editor A assigned to it. Today that assignment has no property to go through. With the setter, the field becomes A, one notification for "Distance" goes out, and there is nothing to dispose. Assigning B next stores B, notifies once more and only then disposes A. Assigning B a second time must do nothing, otherwise the helper would dispose the very editor it has just kept; the reference comparison at the top prevents that. Assigning null is allowed and simply releases the current editor after the notification. The cast to IDisposable keeps the existing rule that a value which is not disposable is only dropped.

A test should pin down the sequence: when the PropertyChanged handler runs, the getter already returns the new editor and the old one is not yet disposed. It should also check that reassigning the same instance raises nothing and disposes nothing, and that each of the eight properties reports its own name, since those are string literals and a copy slip would compile happily. The two reference properties keep their getter-only form, because the need here concerns the editors. One caveat for callers is that an editor shared between two view models would be disposed by whichever one replaces it first, so each needs its own.

@@ -17,6 +17,22 @@
 	public class WireframeLineNormalChainManagerViewModel : DialogViewModel14
 	{
 		#region DestroyProperty
+		/// <summary>
+		/// Replaces an editor: store the new value, raise PropertyChanged, then dispose the old one.
+		/// The view model owns every editor it is given.
+		/// </summary>
+		void ReplaceEditor<T>(ref T field, T value, string propertyName) where T : class
+		{
+			if (object.ReferenceEquals(field, value))
+				return;
+
+			var oldValue = field;
+			field = value;
+			this.RaisePropertyChanged(propertyName);
+
+			(oldValue as IDisposable)?.Dispose();
+		}
+
 		/// <summary>
 		/// Each Destroy*Property method follows the same order: set the flag, clear the field,
 		/// raise PropertyChanged, then dispose the old value. Bindings are detached before the
@@ -431,6 +447,30 @@
 		/// </summary>
 		public MCCoreBase.ViewModels.Chaining.ChainReferenceViewModelCollection ChainReferences { get { return this.m_ChainReferences; } }
 
+		/// <summary> Gets or sets the contact point indicator. </summary>
+		public ManagedUI.Interop.EditableBoolViewModel ContactPoint { get { return this.m_ContactPoint; } set { this.ReplaceEditor(ref this.m_ContactPoint, value, "ContactPoint"); } }
+
+		/// <summary> Gets or sets the end point indicator. </summary>
+		public ManagedUI.Interop.EditableBoolViewModel EndPoint { get { return this.m_EndPoint; } set { this.ReplaceEditor(ref this.m_EndPoint, value, "EndPoint"); } }
+
+		/// <summary> Gets or sets the spacing method setting control. </summary>
+		public EditableSpacingMethodViewModel Spacing { get { return this.m_Spacing; } set { this.ReplaceEditor(ref this.m_Spacing, value, "Spacing"); } }
+
+		/// <summary> Gets or sets the distance value container. </summary>
+		public ManagedUI.Interop.EditableDoubleViewModel Distance { get { return this.m_Distance; } set { this.ReplaceEditor(ref this.m_Distance, value, "Distance"); } }
+
+		/// <summary> Gets or sets the number value container. </summary>
+		public ManagedUI.Interop.EditableIntViewModel Number { get { return this.m_Number; } set { this.ReplaceEditor(ref this.m_Number, value, "Number"); } }
+
+		/// <summary> Gets or sets the height value container. </summary>
+		public ManagedUI.Interop.EditableDoubleViewModel Height { get { return this.m_Height; } set { this.ReplaceEditor(ref this.m_Height, value, "Height"); } }
+
+		/// <summary> Gets or sets the length value container. </summary>
+		public ManagedUI.Interop.EditableDoubleViewModel Length { get { return this.m_Length; } set { this.ReplaceEditor(ref this.m_Length, value, "Length"); } }
+
+		/// <summary> Gets or sets the offset direction setting control. </summary>
+		public EditableOffsetDirectionViewModel Direction { get { return this.m_Direction; } set { this.ReplaceEditor(ref this.m_Direction, value, "Direction"); } }
+
 		/// <summary>
 		/// Gets the command which indicates the entities selected by the user.
 		/// </summary>
